The viewer list treats an invite that nobody has accepted yet exactly like a person who already has access. Name, email, avatar and role look the same, the options menu offers no roles without saying why, and the removal prompt reads "Remove" and "Cancel", where "Cancel" can be taken to mean cancelling the invite. Pending rows should be recognisable at a glance, with a visible "Pending" marker, a faded avatar and a quieter role label. Their options menu button should explain on hover why the role is fixed, and their prompt should read "Revoke" and "Keep". Accepted users' rows must stay as they are.

The row builder already knows whether an invite is pending, because it reads user.IsPending when it decides which roles to hand to RolePickerFlyout.Build. That is a behavioural use only. Nothing in the avatar, the two text lines or the role label looks at the flag, so somebody who has merely been invited is drawn exactly like somebody who has joined. For a list whose purpose is to tell the owner who can see a folder, that is a real gap.

The menu makes the gap worse. For a pending user the first argument to the builder is an empty array, so no roles are offered, and the only explanation is a source comment saying that pending rows can't be edited until accepted. A person who opens the menu to fix a wrongly chosen role finds none to pick and gets no hint that this is deliberate. The reason should reach the user as well as the maintainer.

The third weak point is the confirmation. The button says "Remove" and its neighbour says "Cancel". For an accepted member that pair is clear. For an unanswered invite, "Cancel" is ambiguous: it may mean backing out of the prompt, or cancelling the invite. According to the header comment the button only clears the Id, so a user who reads it the second way walks away believing the invite is gone while it still stands.

I want one consistent pending look rather than a single token. The marker carries the meaning in words, the faded avatar makes pending rows easy to spot while scanning, and the muted role label suggests that the role is not in force yet. The word matters most, since opacity and brush differences alone say nothing to someone who cannot perceive them or does not know the convention.

The obvious place for the marker is the trailing column, next to the role. I decide against it, because the header comment describes that column as switching between the role label and the confirmation buttons. A marker there would either vanish during confirmation, which is when it matters most, or have to be built twice. Next to the name or email it belongs to the person and is present in both modes without extra work.

The text lines need some care, because a row can have one line or two. Today an empty DisplayName means that only the email is shown, in the primary brush so that it reads as the main line. Pending users may well be the ones without a display name, since they probably have no profile yet, so attaching the marker only to the name line would miss the commonest case. The marker therefore goes on whichever line comes first: the name if there is one, otherwise the email.

That rule is easier to state if the text column is built in its own method, so I move it into UserInfo and let MainLine wrap the leading text. The choice of brush for the email is the same as before, written through a hasName local instead of a repeated length comparison. For a user who is not pending, MainLine returns the TextBlock it was given, so the element tree for accepted rows is what it is today: a StackPanel with spacing 1 holding one or two TextBlocks.

Trimming is the layout trap. Both lines use CharacterEllipsis, and that only works while the text has a bounded width. A horizontal StackPanel would measure the text without a limit and push the marker out of the column on a long address. A Grid with a star column for the text and an auto column for the marker keeps the limit. Aligning that grid to the left lets it shrink to its content, so the marker sits directly after a short text instead of drifting to the far edge.

Take a user with an empty DisplayName and IsPending true. Under the present lines the column holds a single TextBlock with the email in IxdalorTextPrimaryBrush, beside an avatar at the default opacity of 1. Under the new lines the same TextBlock, with the same brush, sits in a Grid followed by a bordered "Pending" marker, and the avatar is drawn at 0.5. In confirmation, the buttons change from "Remove" and "Cancel" to "Revoke" and "Keep".

Now take DisplayName "Test User" with IsPending false. Both versions give the name in IxdalorLabelMd with the primary brush, then the email in IxdalorCaptionMd with the muted brush. The avatar opacity is explicitly 1, which equals the default, the role label keeps IxdalorTextSecondaryBrush, no tooltip is attached, and the buttons still read "Remove" and "Cancel". If the same user were pending, the marker would follow the name and the email line would stay plain.

For the explanation on the menu I choose a tooltip on the trigger button, set only for pending users. The alternative is to show the role choices disabled inside the flyout, but that would mean asking RolePickerFlyout for a mode it may not have, and it is shared code whose other users would need checking. ToolTipService lives in the controls namespace the file already imports, so the tooltip stays local to this row.

Only the wording of the confirmation changes. The buttons keep their sizes and padding, and I leave their click behaviour alone, so the view model receives the same calls. "Revoke" and "Keep" are about as short as the words they replace, which avoids squeezing the star column further. The header comment names the buttons as Remove and Cancel, so it needs a few words about the pending variant, as does the class summary.

The signatures of Row and SectionHeader do not move. The dialog calls Row for the owner and for users from a parent folder with an empty role list, and for the folder's own users with the available roles. All of those calls keep compiling. A parent-folder user whose invite is pending also gets the marker, the faded avatar and the muted label, which is right because the status is just as true there.

A test should build rows for the four combinations of name present or empty and pending or not, then pin down that exactly one marker appears for pending users, on the first line, and none otherwise. It should also check the button captions in both states and that the tooltip is set only for pending rows. The layout deserves a look in the running dialog with a very long email, where the text should be cut with an ellipsis and the marker should remain whole. These are interface elements, so such tests probably need a UI thread and the application's resources loaded.

@@ -7,6 +7,9 @@
  * ConfirmingRemovalId. The Remove button calls RemoveInviteAsync, and Cancel clears the Id.
  * Because the dialog rebuilds every row when ConfirmingRemovalId changes, that rebuild is how a
  * row switches between the two modes.
+ * A user whose invite is still pending is marked in both modes: a badge follows the first text line
+ * and the avatar is faded. The role label is muted, the menu button explains in a tooltip why the
+ * role is fixed, and the confirmation buttons read Revoke and Keep but do the same work.
  */
 using System.Collections.Generic;
 using Microsoft.UI;
@@ -21,6 +24,7 @@
 /// <summary>
 /// Row-builders for the viewer panel: section header, a user row with
 /// change-role / remove controls, and in-place removal confirmation.
+/// Rows of users who have not accepted their invite yet are marked as pending.
 /// </summary>
 internal static class InviteViewerRows
 {
@@ -28,6 +32,11 @@
     /// Icon glyph shown on the menu trigger button.
     /// </summary>
     private const string EllipsisGlyph = "\uE712";
+
+    /// <summary>
+    /// Opacity of the avatar while the user's invite is still pending.
+    /// </summary>
+    private const double PendingAvatarOpacity = 0.5;
 
     /// <summary>
     /// The header text is uppercased with the invariant culture, so the result does not depend on
@@ -50,32 +59,18 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-        var avatar = new AvatarView { AvatarSize = 28, VerticalAlignment = VerticalAlignment.Center };
+        var avatar = new AvatarView
+        {
+            AvatarSize = 28,
+            VerticalAlignment = VerticalAlignment.Center,
+            Opacity = user.IsPending ? PendingAvatarOpacity : 1,
+        };
         // When DisplayName is empty, the email is passed to the avatar instead.
         avatar.SetUser(user.DisplayName.Length == 0 ? user.PrimaryEmail : user.DisplayName, user.ProfilePictureUrl);
         Grid.SetColumn(avatar, 0);
         grid.Children.Add(avatar);
 
-        var info = new StackPanel { Spacing = 1, VerticalAlignment = VerticalAlignment.Center };
-        // Without a display name only the email line appears, and it takes the primary brush
-        // instead of the muted one so it reads as the main line.
-        if (user.DisplayName.Length > 0)
-        {
-            info.Children.Add(new TextBlock
-            {
-                Text = user.DisplayName,
-                Style = (Style)Application.Current.Resources["IxdalorLabelMd"],
-                Foreground = (Brush)Application.Current.Resources["IxdalorTextPrimaryBrush"],
-                TextTrimming = TextTrimming.CharacterEllipsis,
-            });
-        }
-        info.Children.Add(new TextBlock
-        {
-            Text = user.PrimaryEmail,
-            Style = (Style)Application.Current.Resources["IxdalorCaptionMd"],
-            Foreground = (Brush)Application.Current.Resources[user.DisplayName.Length == 0 ? "IxdalorTextPrimaryBrush" : "IxdalorTextMutedBrush"],
-            TextTrimming = TextTrimming.CharacterEllipsis,
-        });
+        var info = UserInfo(user);
         Grid.SetColumn(info, 1);
         grid.Children.Add(info);
 
@@ -90,6 +85,76 @@
         return grid;
     }
 
+    private static StackPanel UserInfo(InvitedUser user)
+    {
+        var info = new StackPanel { Spacing = 1, VerticalAlignment = VerticalAlignment.Center };
+        var hasName = user.DisplayName.Length > 0;
+
+        // Without a display name only the email line appears, and it takes the primary brush
+        // instead of the muted one so it reads as the main line.
+        var email = new TextBlock
+        {
+            Text = user.PrimaryEmail,
+            Style = (Style)Application.Current.Resources["IxdalorCaptionMd"],
+            Foreground = (Brush)Application.Current.Resources[hasName ? "IxdalorTextMutedBrush" : "IxdalorTextPrimaryBrush"],
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+        if (!hasName)
+        {
+            info.Children.Add(MainLine(email, user.IsPending));
+            return info;
+        }
+
+        var name = new TextBlock
+        {
+            Text = user.DisplayName,
+            Style = (Style)Application.Current.Resources["IxdalorLabelMd"],
+            Foreground = (Brush)Application.Current.Resources["IxdalorTextPrimaryBrush"],
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+        info.Children.Add(MainLine(name, user.IsPending));
+        info.Children.Add(email);
+        return info;
+    }
+
+    /// <summary>
+    /// The first text line of a row, followed by the pending badge when the invite is pending.
+    /// </summary>
+    private static FrameworkElement MainLine(TextBlock text, bool isPending)
+    {
+        if (!isPending) return text;
+
+        // Left alignment shrinks the grid to its content, so the badge follows a short text
+        // directly. A long text is trimmed in the star column and the badge stays whole.
+        var line = new Grid { ColumnSpacing = 6, HorizontalAlignment = HorizontalAlignment.Left };
+        line.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        line.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+        text.VerticalAlignment = VerticalAlignment.Center;
+        Grid.SetColumn(text, 0);
+        line.Children.Add(text);
+
+        var badge = PendingBadge();
+        Grid.SetColumn(badge, 1);
+        line.Children.Add(badge);
+        return line;
+    }
+
+    private static Border PendingBadge() => new()
+    {
+        BorderBrush = (Brush)Application.Current.Resources["IxdalorTextMutedBrush"],
+        BorderThickness = new Thickness(1),
+        CornerRadius = new CornerRadius(4),
+        Padding = new Thickness(4, 0, 4, 0),
+        VerticalAlignment = VerticalAlignment.Center,
+        Child = new TextBlock
+        {
+            Text = "Pending",
+            Style = (Style)Application.Current.Resources["IxdalorLabelXsBold"],
+            Foreground = (Brush)Application.Current.Resources["IxdalorTextMutedBrush"],
+        },
+    };
+
     private static FrameworkElement RoleAndMenu(InviteViewModel vm, InvitedUser user, IReadOnlyList<AvailableRole> availableRoles)
     {
         var panel = new StackPanel
@@ -103,7 +168,8 @@
         {
             Text = user.Role.Label(),
             Style = (Style)Application.Current.Resources["IxdalorCaptionMd"],
-            Foreground = (Brush)Application.Current.Resources["IxdalorTextSecondaryBrush"],
+            // Muted while pending, because the role is not in force yet.
+            Foreground = (Brush)Application.Current.Resources[user.IsPending ? "IxdalorTextMutedBrush" : "IxdalorTextSecondaryBrush"],
             VerticalAlignment = VerticalAlignment.Center,
         });
 
@@ -114,7 +180,8 @@
             return panel;
         }
 
-        // Pending rows can't be edited until accepted.
+        // Pending rows can't be edited until accepted, so they are offered no roles. The tooltip
+        // set on the trigger below tells the user why.
         var menu = RolePickerFlyout.Build(
             user.IsPending ? System.Array.Empty<AvailableRole>() : availableRoles,
             user.Role,
@@ -141,6 +208,10 @@
                 Foreground = (Brush)Application.Current.Resources["IxdalorTextMutedBrush"],
             },
         };
+        if (user.IsPending)
+        {
+            ToolTipService.SetToolTip(trigger, "The role can be changed once the invite is accepted");
+        }
         panel.Children.Add(trigger);
 
         return panel;
@@ -157,7 +228,7 @@
 
         var removeButton = new Button
         {
-            Content = "Remove",
+            Content = user.IsPending ? "Revoke" : "Remove",
             Height = 28,
             Padding = new Thickness(12, 0, 12, 0),
             CornerRadius = new CornerRadius(6),
@@ -170,7 +241,8 @@
 
         var cancel = new Button
         {
-            Content = "Cancel",
+            // Next to a pending invite, "Cancel" could be read as cancelling the invite itself.
+            Content = user.IsPending ? "Keep" : "Cancel",
             Height = 28,
             Padding = new Thickness(12, 0, 12, 0),
             CornerRadius = new CornerRadius(6),
